Removing a medication list entry only flips its ISDELETED flag, but nothing in the data provider can bring such an entry back. The soft-deleted row cannot even be read, because both the single-row and the full-list reads always filter on ISDELETED = 0. Please add a way to read entries including soft-deleted ones, and a way to undo a removal. Undoing must not rewrite any of the row's other columns. Existing calls must keep returning only active rows, so current screens and services behave exactly as before.

Remove in this provider is a soft delete. It sets IsDeleted to 1 and hands the entity to Save, which issues an UPDATE on LK_MEDICAMENTO_LISTA rewriting CATALOGOID, MEDICAMENTOCATID, MEDICAMENTOID and ISDELETED for the row's PKID. The row keeps its data, so the removal is reversible in principle. In practice it is not: Get(int) selects with PKID = {0} AND ISDELETED = 0, and Get() selects with WHERE ISDELETED = 0. Once an entry is removed, no read in the class can return it, and no method clears the flag.

For reading, I keep the existing signatures intact and give each one an overload taking a bool includeDeleted. Get(int) becomes a one-line delegation to Get(id, false), and Get() delegates to Get(false), so their queries and results stay exactly as today. MedicamentoDataProvider calls Get(listaPkId) through the singleton, and MedicamentoCategoriaDataProvider casts the result of Get() to List<MedicamentoLista>. Both keep the same behaviour, and the list overload still builds a List<MedicamentoLista>, so that cast keeps working. Overload resolution is safe. There is no implicit conversion between int and bool, and Get(id, includeDeleted) takes two arguments, so Get(int), Get(DataRow) and Get() calls all bind as before. When the flag is true, the queries simply drop the ISDELETED condition. I write out the two complete query strings rather than splicing in a fragment, so each query reads in full.

For undoing, the code itself suggests the mirror image of Remove: set IsDeleted to 0 and call Save. I decide against that. Save rewrites every foreign key from Catalogo.Id, Categoria.Id and Medicamento.Id. According to the comment on Get(DataRow), a soft-deleted category comes back as an empty MedicamentoCategoria, whose Id is probably 0. If an entry was read while its category was deleted, restoring it through Save would write MEDICAMENTOCATID = 0 and silently break the link. An undelete should only touch the flag. So Restore issues its own UPDATE LK_MEDICAMENTO_LISTA SET ISDELETED = 0 WHERE PKID = {0}. It follows Save's pattern: CvSecurity connection, a transaction, commit, rollback-and-rethrow on failure, and disposal plus Disconnect in finally.

Restore also takes over Save's guard. An Id of 0 means the entity was never inserted, so Restore returns without touching the database. The entity's IsDeleted is set to 0 only after the commit succeeds. That matches how Add assigns the new PKID only after committing, so a failed restore leaves the in-memory object still marked deleted. Restore returns void, like Remove, so the pair reads symmetrically at call sites such as MedicamentoCatalogoDataProvider and MedicamentoCategoriaDataProvider, which already call Remove.

Some edge cases need care. Restoring a row that is already active just rewrites ISDELETED = 0 and is harmless. Restoring a PKID that does not exist updates zero rows and commits. I accept that silently, the same way Save does. Get(id, true) on a missing PKID still returns a new empty MedicamentoLista rather than null, matching the existing contract. Get(DataRow) already reads ISDELETED when it is not DBNull, so entities returned with includeDeleted show IsDeleted = 1 for removed rows, and callers can tell the two kinds apart.

GetDataSet and ToList are a separate read path driven by SP_MEDICAMENTO_SEL_LISTA2. I leave them alone. Whatever that procedure filters is a database contract, and changing it is out of scope here. Besides the two method bodies, the comments need updating. The Get(int) comments say soft-deleted rows are excluded and talk about "no active row", which is only true for the default path now. The header says Remove is a soft delete done through Save; it should also mention Restore and the optional inclusion of deleted rows.

Here is a concrete case. Say row PKID 7 has ISDELETED = 1. Today Get(7) runs the query with AND ISDELETED = 0, gets no rows, and returns an empty MedicamentoLista with Id 0; there is no way forward from there. With the overloads, Get(7) still returns that empty object, while Get(7, true) returns the mapped entity with Id 7 and IsDeleted 1. Passing that entity to Restore executes UPDATE ... SET ISDELETED = 0 WHERE PKID = 7, leaves CATALOGOID, MEDICAMENTOCATID and MEDICAMENTOID untouched, and sets the entity's IsDeleted to 0. After that, Get(7) and Get() both include the row again.

Tests should cover four things. First, Get() and Get(false) return the same active set, while Get(true) additionally contains removed rows. Second, Get(id) keeps returning an empty entity for a removed id, while Get(id, true) returns it. Third, Remove followed by Restore brings the row back with its foreign keys byte-for-byte unchanged, even when its category has been soft-deleted in between. Fourth, Restore on an entity with Id 0 performs no database work and leaves the flag alone.

@@ -3,7 +3,9 @@
  * category and a medicamento by id, and all three objects are loaded. Every mapped row makes one
  * Get(int) call per related entity, through providers obtained from GenericSingleton. Add inserts
  * through a stored procedure that returns the new PKID. Save rewrites every foreign key plus the
- * deleted flag and rolls back on failure, while Remove is a soft delete done through Save.
+ * deleted flag and rolls back on failure, while Remove is a soft delete done through Save and
+ * Restore undoes it by clearing only the deleted flag. Get(int) and Get() skip soft-deleted rows;
+ * their includeDeleted overloads return them as well.
  * GetDataSet and ToList form a second read path: the first fetches rows from a stored procedure,
  * and the second maps them with the same Get(DataRow).
  */
@@ -73,11 +75,19 @@
                      
         public override MedicamentoLista Get(int id)
         {
-            // FIRST 1 limits the result to a single row, and soft-deleted rows are excluded.
-            string query = string.Format("SELECT FIRST 1 * FROM LK_MEDICAMENTO_LISTA WHERE PKID = {0} AND ISDELETED = 0;", id);
+            return Get(id, false);
+        }
+
+        public MedicamentoLista Get(int id, bool includeDeleted)
+        {
+            // FIRST 1 limits the result to a single row; soft-deleted rows are excluded unless
+            // includeDeleted is true.
+            string query = includeDeleted
+                ? string.Format("SELECT FIRST 1 * FROM LK_MEDICAMENTO_LISTA WHERE PKID = {0};", id)
+                : string.Format("SELECT FIRST 1 * FROM LK_MEDICAMENTO_LISTA WHERE PKID = {0} AND ISDELETED = 0;", id);
             DataSet dataset = GetDataSet(query);
 
-            // When no active row has this PKID, a new empty MedicamentoLista is returned instead
+            // When no matching row has this PKID, a new empty MedicamentoLista is returned instead
             // of null.
             MedicamentoLista medicamentoLista = new MedicamentoLista();
 
@@ -91,8 +101,16 @@
          
         public override IList<MedicamentoLista> Get()
         {
-            // Only active rows are read, and an empty table gives an empty list.
-            string query = "SELECT * FROM LK_MEDICAMENTO_LISTA WHERE ISDELETED = 0;";
+            return Get(false);
+        }
+
+        public IList<MedicamentoLista> Get(bool includeDeleted)
+        {
+            // Only active rows are read unless includeDeleted is true, and an empty table gives an
+            // empty list.
+            string query = includeDeleted
+                ? "SELECT * FROM LK_MEDICAMENTO_LISTA;"
+                : "SELECT * FROM LK_MEDICAMENTO_LISTA WHERE ISDELETED = 0;";
             DataSet dataset = GetDataSet(query);
 
             List<MedicamentoLista> list = new List<MedicamentoLista>();
@@ -166,6 +184,41 @@
             Save(medicamentoLista);
         }
 
+        public void Restore(MedicamentoLista medicamentoLista)
+        {
+            // Undoes Remove. Only ISDELETED is written, so foreign keys are not overwritten by
+            // related entities that were themselves soft-deleted when the row was read.
+            if (medicamentoLista.Id == 0) { return; }
+
+            string command = string.Format("UPDATE LK_MEDICAMENTO_LISTA SET ISDELETED = 0 WHERE PKID = {0};", medicamentoLista.Id);
+
+            CvSecurity connection = new CvSecurity();
+            connection.Connect(CvSecurity.Database.MiConsultorio);
+
+            FbTransaction transaction = connection.Connection.BeginTransaction();
+            FbCommand fbCommand = new FbCommand(command, connection.Connection, transaction) { CommandType = CommandType.Text };
+
+            try
+            {
+                fbCommand.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                fbCommand.Dispose();
+                transaction.Dispose();
+                connection.Disconnect();
+            }
+
+            medicamentoLista.IsDeleted = 0;
+        }
+
         public override MedicamentoLista Add(MedicamentoLista medicamentoLista)
         {
             CvSecurity connection = new CvSecurity();
